The scheduler wrapper can only add or remove work. To hold back a task for a while, say during maintenance, a caller has to delete the task and later rebuild it with its job object and trigger settings. The pause would also not survive a restart. Callers should be able to pause and resume a single task, a single trigger, or everything in the scheduler's group. The paused state should be kept in the database, and callers should be able to ask what is paused, without deleting anything. Tasks scheduled after a pause-all must not start out paused.

Today the wrapper exposes Start and Stop for the whole scheduler, ScheduleTask to store a job with one trigger, and DeleteTask and UnscheduleTask to throw work away. DeleteTask removes the job together with every trigger attached to it. UnscheduleTask removes the one trigger named. Nothing in between lets a caller keep a task but stop it firing for a while. Stop is not a substitute: it shuts the whole scheduler down without waiting for running jobs, and the scheduler would have to be built again to run anything.

That gap matters more here than in an in-memory setup. JobStoreTX keeps jobs and triggers in the SQLite file, so a task someone scheduled days ago is still there after a restart. To suspend one, a caller would have to delete it and later call CreateTaskDetail and CreateTrigger again. That needs the original ISchedulerJob, the task key, and the exact repeat count, interval or cron string. ScheduleManager builds the trigger names from SimpleTriggerName or CronTriggerName plus the task key, so it could probably rebuild the names. It has no stored copy of the repeat settings, though, so a rebuilt task would most likely not match the original.

Quartz already stores a paused state for each trigger in the same tables, so I want to expose that rather than invent a flag of my own. IScheduler offers PauseJob and ResumeJob on a JobKey, PauseTrigger and ResumeTrigger on a TriggerKey, GetTriggerState, GetTriggersOfJob and CheckExists. The wrapper's job is to turn these into blocking calls scoped to JobGroupName, in the same GetAwaiter().GetResult() style the rest of the class uses. Lookups use names only, because every job and trigger here lives in that one group.

For single tasks I will add PauseTask and ResumeTask next to DeleteTask. For single triggers I will add PauseTrigger and ResumeTrigger next to UnscheduleTask. Both pairs take a name, as DeleteTask and UnscheduleTask do, and return bool. Quartz's PauseJob and PauseTrigger return a plain Task and silently do nothing for an unknown key. So I check CheckExists first and return false when the key is not in JobGroupName. That matches the sense of the bool that DeleteJob and UnscheduleJob already return.

For example, take a task "backup" scheduled through the cron path, so its trigger is named PHOMECronTriggerbackup. Today the only way to stop it is DeleteTask("backup"), which returns true and leaves nothing behind. With the new methods, PauseTask("backup") returns true and IsTaskPaused("backup") then returns true. GetPausedTriggerNames contains "PHOMECronTriggerbackup", and GetJobNames still lists "backup". PauseTask("nosuchtask") returns false and touches nothing.

The whole-group case needs more care. The obvious route is PauseJobs or PauseTriggers with GroupMatcher.GroupEquals(JobGroupName), since GetJobNames and GetTriggerNames already build that matcher. As I understand Quartz's ADO job store, though, pausing by an equality group matcher also records the group itself as paused. Any trigger later stored in that group then starts out paused. Every task this class schedules goes into JobGroupName, so after one pause-all, every new ScheduleTask would quietly create a task that never fires until someone resumes the group. That is surprising, and it is exactly what the task forbids.

So PauseAllTasks and ResumeAllTasks walk the trigger names from GetTriggerNames and pause or resume each trigger on its own. They return how many triggers they acted on. This pauses exactly what exists at that moment and records no group-level state. It costs two round trips per trigger, an existence check and then the pause or resume, which is fine for the handful of tasks a service like this holds.

For asking what is paused, IsTriggerPaused compares GetTriggerState with TriggerState.Paused. An unknown trigger comes back as TriggerState.None, so it reports false without a separate existence check. Quartz probably folds its internal paused-and-blocked state into Paused when it reports state, so a trigger paused while its job is running should still read as paused. IsTaskPaused reads the job's triggers through GetTriggersOfJob. It returns true only if there is at least one trigger and every trigger is paused. A task with one paused and one active trigger still fires, so calling it paused would mislead. A job with no triggers is not paused either. The jobs built by CreateTaskDetail are not marked durable, so such a job should not normally linger anyway. GetPausedTriggerNames filters GetTriggerNames through IsTriggerPaused, so it covers the same group and keeps the same order.

Resuming runs into the misfire rules this class already sets. The store's misfireThreshold is 600000 milliseconds. When a trigger is resumed, Quartz compares its next fire time with now. If that time is more than ten minutes in the past, the trigger's misfire instruction decides what happens. Cron triggers from CreateCronTrigger use FireOnceNow, so a cron task paused across one or more slots runs once right after resuming and then keeps to its schedule. Simple triggers use RescheduleNextWithRemainingCount. For a trigger that repeats every 60 seconds and is paused for half an hour, the skipped firings are dropped and the next one lands at the following slot after now.

There is a sharper case. A one-shot simple trigger whose start time passes during a pause longer than the threshold probably has no next slot, so it completes without firing. I am not changing the misfire instructions, since that would alter how existing triggers behave after downtime. Instead I note in the resume comments that the misfire instruction governs missed firings. I also extend the threshold comment in Initialize so it says the same threshold applies to resumed triggers.

The paused state lives in the trigger rows of the Quartz tables, so it survives a restart just as the tasks do. I will extend the JobStoreType comment to say so. I will also add a sentence to the header comment, since it describes what the class offers. Start needs no change. Starting the scheduler over a database with paused triggers leaves them paused until someone resumes them.

Nothing existing changes behaviour. ScheduleTask, the CreateTrigger overloads, CreateCronTrigger, the name constants, GetTriggerNames, GetJobNames and GetScheduledTaskCount keep their signatures and results. Every use in ScheduleManager, SchedulerJob and the tests still compiles and gets what it gets today. A paused task still counts in GetScheduledTaskCount and still appears in GetJobNames, because it has not been deleted. No new using is needed: TriggerState, JobKey and TriggerKey all come from the Quartz namespace, which is already imported.

Tests should pin down several things. Pausing an existing task returns true and makes IsTaskPaused and IsTriggerPaused report true. Pausing or resuming an unknown name returns false. PauseAllTasks returns the number of triggers in the group, and afterwards GetPausedTriggerNames equals GetTriggerNames. Most importantly, a task scheduled after PauseAllTasks is not paused, which guards the choice against group matchers. ResumeAllTasks should return the same count and leave GetPausedTriggerNames empty. Because the store is the shared SQLite file, the tests should use distinct task names so they do not disturb each other.

@@ -4,7 +4,8 @@
  * the scheduler's asynchronous calls and static factories for task details and triggers. Every job
  * and trigger is placed in the one group JobGroupName, and all lookups by name assume that group.
  * The factories only build objects, and ScheduleTask stores them. Start must run before any stored
- * trigger fires.
+ * trigger fires. Tasks and triggers can be paused and resumed without being deleted; a paused
+ * trigger keeps its place in the database and does not fire until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// JobStoreTX keeps jobs and triggers in the database rather than in memory, so scheduled
-        /// tasks remain after the process restarts.
+        /// tasks, and whether they are paused, remain after the process restarts.
         /// </summary>
         private static string JobStoreType = "Quartz.Impl.AdoJobStore.JobStoreTX, Quartz";
         /// <summary>
@@ -95,7 +96,8 @@
             properties["quartz.jobStore.lockHandler.type"] = LockHandlerType;
             properties["quartz.jobStore.driverDelegateType"] = DriverDelegateType;
             // Quartz reads this threshold in milliseconds, so a trigger counts as misfired only
-            // when it is more than 10 minutes late.
+            // when it is more than 10 minutes late. The same threshold decides whether a firing
+            // missed while a trigger was paused counts as misfired when the trigger is resumed.
             properties["quartz.jobStore.misfireThreshold"] = "600000";
             properties["quartz.dataSource.default.connectionString"] = DataSourceConnectionString;
             properties["quartz.dataSource.default.provider"] = DataSourceProvider;
@@ -124,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every trigger now in JobGroupName and returns how many were paused. Each trigger
+        /// is paused on its own rather than by group, so tasks scheduled afterwards are not paused.
+        /// </summary>
+        public int PauseAllTasks()
+        {
+            int count = 0;
+            foreach (string triggerName in GetTriggerNames())
+            {
+                if (PauseTrigger(triggerName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resumes every trigger now in JobGroupName and returns how many were resumed. Firings
+        /// missed by more than the misfire threshold follow each trigger's misfire instruction.
+        /// </summary>
+        public int ResumeAllTasks()
+        {
+            int count = 0;
+            foreach (string triggerName in GetTriggerNames())
+            {
+                if (ResumeTrigger(triggerName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public List<string> GetJobNames()
         {
             List<string> jobNames = new List<string>();
@@ -154,6 +190,56 @@
             return m_Scheduler.DeleteJob(new JobKey(jobName, JobGroupName)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Pauses every trigger of the task while keeping the task and its triggers stored.
+        /// Returns false when no such task exists in JobGroupName.
+        /// </summary>
+        public bool PauseTask(string jobName)
+        {
+            JobKey jobKey = new JobKey(jobName, JobGroupName);
+            if (!m_Scheduler.CheckExists(jobKey).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            m_Scheduler.PauseJob(jobKey).GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes every trigger of the task. Firings missed by more than the misfire threshold
+        /// follow each trigger's misfire instruction. Returns false when no such task exists.
+        /// </summary>
+        public bool ResumeTask(string jobName)
+        {
+            JobKey jobKey = new JobKey(jobName, JobGroupName);
+            if (!m_Scheduler.CheckExists(jobKey).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            m_Scheduler.ResumeJob(jobKey).GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the task has at least one trigger and all of its triggers are paused.
+        /// </summary>
+        public bool IsTaskPaused(string jobName)
+        {
+            var triggers = m_Scheduler.GetTriggersOfJob(new JobKey(jobName, JobGroupName)).GetAwaiter().GetResult();
+            if (triggers.Count == 0)
+            {
+                return false;
+            }
+            foreach (var trigger in triggers)
+            {
+                if (m_Scheduler.GetTriggerState(trigger.Key).GetAwaiter().GetResult() != TriggerState.Paused)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool UnscheduleTask(string triggerName)
         {
             // Removes the one trigger named; the name must include its prefix when it was
@@ -161,6 +247,43 @@
             return m_Scheduler.UnscheduleJob(new TriggerKey(triggerName, JobGroupName)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Pauses the one trigger named; the name must include its prefix when it was generated.
+        /// Returns false when no such trigger exists in JobGroupName.
+        /// </summary>
+        public bool PauseTrigger(string triggerName)
+        {
+            TriggerKey triggerKey = new TriggerKey(triggerName, JobGroupName);
+            if (!m_Scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            m_Scheduler.PauseTrigger(triggerKey).GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the one trigger named; a missed firing follows the trigger's misfire
+        /// instruction. Returns false when no such trigger exists in JobGroupName.
+        /// </summary>
+        public bool ResumeTrigger(string triggerName)
+        {
+            TriggerKey triggerKey = new TriggerKey(triggerName, JobGroupName);
+            if (!m_Scheduler.CheckExists(triggerKey).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            m_Scheduler.ResumeTrigger(triggerKey).GetAwaiter().GetResult();
+            return true;
+        }
+
+        public bool IsTriggerPaused(string triggerName)
+        {
+            // An unknown trigger reports TriggerState.None and so counts as not paused.
+            TriggerState state = m_Scheduler.GetTriggerState(new TriggerKey(triggerName, JobGroupName)).GetAwaiter().GetResult();
+            return state == TriggerState.Paused;
+        }
+
         public string ScheduleTask(JobDetailImpl task, ITrigger trigger)
         {
             m_Scheduler.ScheduleJob(task, trigger).GetAwaiter().GetResult();
@@ -174,6 +297,22 @@
         public int GetScheduledTaskCount()
         {
             return m_Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(JobGroupName)).GetAwaiter().GetResult().Count;
+        }
+
+        /// <summary>
+        /// The names of the paused triggers in JobGroupName, in the order GetTriggerNames gives.
+        /// </summary>
+        public List<string> GetPausedTriggerNames()
+        {
+            List<string> pausedNames = new List<string>();
+            foreach (string triggerName in GetTriggerNames())
+            {
+                if (IsTriggerPaused(triggerName))
+                {
+                    pausedNames.Add(triggerName);
+                }
+            }
+            return pausedNames;
         }
 
         /// <summary>
